Every document opened in a .NET language that parses to a compilation unit becomes a source file of the project assembly, and a derived language has no say in it. A preview or scratch document therefore mixes its types into the project, and closing it drops whatever entry is held under its key.

Let a derived language decide, per document and source file key, whether the document takes part. A document that is kept out must neither add nor remove entries, including when it is renamed into or out of the project. Languages that decide nothing must behave as they do today.

Three handlers here keep the project assembly's source files in step with documents: one for detaching, one for a changed file name and one for changed parse data. The only question they ask about a document is whether its parse data holds a CompilationUnit. If it does, the document is treated as part of the project. That suits an ordinary editor, but not a host that also shows a preview, a snippet or a scratch buffer in the same language.

The unwanted additions are only half of the trouble. Entries are addressed by a key, which is the file name or the UniqueId text for an unnamed document, so a preview carrying the name "a.cs" shares its key with the real "a.cs". When that preview detaches, OnDocumentDetached calls RemoveProjectAssemblySourceFile("a.cs"), and the entry under that key goes, whoever put it there. An opt-out that covered only adding would still let a preview delete a real file's entry, so the same answer has to govern both directions.

I settle on one protected virtual method, IsProjectAssemblySourceFile, which takes the document and the key and returns true by default. A derived language could instead override OnDocumentDetached and OnDocumentParseDataChanged and skip the base call, but then the rule is spread over several overrides. It also breaks down on a rename, where the removal and the addition may need different answers. A boolean property on the language is too coarse as well, because one language object probably serves both the real documents and the previews.

The key has to be a parameter because of renames. By the time that handler runs, document.FileName already holds the new name, so an override that looked only at the document would judge the old entry by the new name. I therefore ask once for the old key and once for the new one. Suppose a language keeps out keys starting with "preview/" and a parsed document is renamed from "preview/a.cs" to "a.cs". Today the handler removes "preview/a.cs" and adds "a.cs". With the hook, the first answer is false, so nothing is removed, and the second is true, so "a.cs" is added. In the opposite direction "a.cs" is removed and nothing takes its place.

For changed parse data the key is the same before and after, so a single question in the outer condition is enough, and the removal and the addition cannot disagree. Take a preview whose key is "preview/b.cs" and whose old and new parse data both hold a CompilationUnit. The present code removes that key and adds the new unit under it. With the hook returning false, neither happens. With the default, the condition is exactly as strict as it is now.

The weak spot is an override whose answer changes over time. If it says true when an entry is added and false when the document detaches, the entry stays behind. I could remember which keys each document added, but that brings per-document state into a class that otherwise works from the event and the document alone, for a case that a plain rule avoids. I state in the remarks that the answer must stay the same for a given document and key. They also say to judge the name by the key, and that an unnamed document can be recognised by comparing the key with its UniqueId text.

Compatibility is simple. GplSyntaxLanguage derives from this class and needs no change, since the new member is virtual rather than abstract and its default leaves each condition with its present result. The comment in the detach handler says that a CompilationUnit alone decides what was added, which stops being the whole truth, so it has to mention the hook too.

Tests should use a small derived language with a registered project assembly. They should pin that the default still adds, moves and removes entries, and that a kept-out document adds nothing when it is parsed. An existing entry under the same key must survive that document's detaching. Renames across the boundary need checking in both directions, as does an unnamed document that is kept out until it gets a name.

@@ -69,6 +69,28 @@
     }
 
     /// <summary>
+    /// Returns whether a document takes part in the source files of the registered <see cref="IProjectAssembly"/>.
+    /// </summary>
+    /// <param name="document">The document to examine.</param>
+    /// <param name="sourceFileKey">
+    /// The key of the document's entry: its file name, or the text of its UniqueId when it has no name.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the document's compilation unit belongs in the project assembly under the key;
+    /// otherwise, <c>false</c>. The default implementation always returns <c>true</c>.
+    /// </returns>
+    /// <remarks>
+    /// The answer decides about removing an entry as well as adding it, so it must stay the same for a
+    /// given document and key. While a file name change is handled, this method is asked about the old
+    /// key and the new key in turn, and <see cref="ICodeDocument.FileName"/> already holds the new name.
+    /// Judge the name by <paramref name="sourceFileKey"/>, and compare it with the UniqueId text to
+    /// recognize an unnamed document.
+    /// </remarks>
+    protected virtual bool IsProjectAssemblySourceFile(ICodeDocument document, string sourceFileKey) {
+      return true;
+    }
+
+    /// <summary>
     /// Called when a <see cref="ICodeDocument"/> is attached.
     /// </summary>
     /// <param name="document">The document that is being attached.</param>
@@ -82,9 +104,11 @@
     protected virtual void OnDocumentDetached(ICodeDocument document) {
       string sourceFileKey = GetSourceFileKey(document);
       if (document is not null && !String.IsNullOrEmpty(sourceFileKey)) {
-        // Only documents whose parse data holds a CompilationUnit were added to the project, so
-        // only those are removed.
-        if (document.ParseData is IDotNetParseData parseData && parseData.Ast is CompilationUnit) {
+        // Only documents whose parse data holds a CompilationUnit and that take part in the project
+        // were added to it, so only those are removed. The entry under the key of any other document
+        // is not its own.
+        if (document.ParseData is IDotNetParseData parseData && parseData.Ast is CompilationUnit
+            && IsProjectAssemblySourceFile(document, sourceFileKey)) {
           RemoveProjectAssemblySourceFile(sourceFileKey);
         }
       }
@@ -103,12 +127,15 @@
           // document.FileName already holds the new one. Renaming an unnamed document to "a.cs"
           // moves its entry from the UniqueId key to "a.cs".
           string oldSourceFileKey = String.IsNullOrEmpty(e.OldValue) ? document.UniqueId.ToString() : e.OldValue;
-          if (!String.IsNullOrEmpty(oldSourceFileKey)) {
+
+          // Each key is judged on its own, so a rename can also bring the document into the project
+          // or take it out.
+          if (!String.IsNullOrEmpty(oldSourceFileKey) && IsProjectAssemblySourceFile(document, oldSourceFileKey)) {
             RemoveProjectAssemblySourceFile(oldSourceFileKey);
           }
 
           string newSourceFileKey = String.IsNullOrEmpty(e.NewValue) ? document.UniqueId.ToString() : e.NewValue;
-          if (!String.IsNullOrEmpty(newSourceFileKey)) {
+          if (!String.IsNullOrEmpty(newSourceFileKey) && IsProjectAssemblySourceFile(document, newSourceFileKey)) {
             AddProjectAssemblySourceFile(newSourceFileKey, compilationUnit);
           }
         }
@@ -122,7 +149,8 @@
     /// <param name="e">A <see cref="ParseDataPropertyChangedEventArgs"/> that contains the event data.</param>
     protected virtual void OnDocumentParseDataChanged(ICodeDocument document, ParseDataPropertyChangedEventArgs e) {
       string sourceFileKey = GetSourceFileKey(document);
-      if (document is not null && e is not null && !String.IsNullOrEmpty(sourceFileKey)) {
+      if (document is not null && e is not null && !String.IsNullOrEmpty(sourceFileKey)
+          && IsProjectAssemblySourceFile(document, sourceFileKey)) {
         // The file name is unchanged, so the old and new entries share one key. Removing first
         // leaves that key mapped to the newest compilation unit.
         if (e.OldValue is IDotNetParseData oldParseData && oldParseData.Ast is CompilationUnit) {
